Searching the song list only works if the user types the exact Hausa letters. Titles use hooked letters such as ɗ, ƙ, ɓ and ƴ, long vowels like ā, and curly apostrophes, which most phone keyboards cannot type easily. Typing "daki" does not find "Na zauna a ɗakinka". A stray extra space in the query or in a title also hides a match. Search should treat those letters as their plain forms, treat apostrophe variants and runs of spaces alike, and show the full list when the box is cleared or blank.

Today `SongSearch_TextChanged` reads `SongSearch.Text`, lowercases it and sets `Songs.ItemsSource` to the titles in `mySongs` whose lowercased form contains that keyword. The only tolerance it gives is case-insensitivity. The titles, though, are written in Hausa orthography. Right at the top of `mySongs` there are entries like "008 Na zauna a ɗakinka" and "011 Maɗaukakin Sarki", which use the hooked ɗ. Further down the list probably also has ƙ, ɓ, ƴ, ā and typographic apostrophes.

Someone on a stock phone keyboard types "daki" or "madaukaki". Under the current lines, "008 na zauna a ɗakinka".Contains("daki") is false because ɗ (U+0257) is not d, so the song the user is looking for never shows up. The search box exists to help people find songs quickly, and this makes it nearly useless for a large share of the hymn titles.

A second, smaller mismatch comes from whitespace. The title list is typed by hand and probably contains the odd doubled space after a number. A query like "029 mun" would then fail even though the user typed the obvious thing. A query made of trailing or leading spaces also matters: today a keyword of "   " filters down to titles containing three spaces, which is effectively an empty list, when the user really means "show everything".

The fix is to compare folded forms on both sides. I want one small static helper that takes a string and returns a search key. The key is lowercased. Hausa hooked letters become their plain Latin counterparts: ɗ becomes d, ƙ becomes k, ɓ becomes b, ƴ becomes y. The long ā becomes a. Curly quotes and the modifier apostrophe become a plain '. Any run of whitespace collapses to a single space, and the ends are trimmed. The keyword and each title both go through this helper, so the comparison is symmetric and still substring-based, exactly as today.

For the folding table I use a static `Dictionary<char, char>` placed next to the other fields. It is explicit, easy for a maintainer who knows Hausa to extend, and cheap to look up per character. I list both the uppercase and lowercase forms, for example Ɗ and ɗ, so the result does not depend on whether `char.ToLower` maps the uppercase hooked letters in the current culture. Characters not in the table go through `char.ToLower`. That keeps the existing culture-sensitive lowercasing behaviour that `string.ToLower()` already gives, so plain ASCII letters are lowercased exactly as before.

I considered reaching for Unicode normalisation (FormD and stripping combining marks) instead of a hand table. It would handle ā, but it does nothing for ɗ, ƙ, ɓ or ƴ. Those are distinct base letters, not a letter plus a combining mark, so decomposition leaves them untouched. A hand table is the only thing that actually covers the letters causing the problem. It also avoids pulling in anything beyond `System.Text` for the `StringBuilder`, which needs a new using line.

I also considered precomputing a folded copy of every title once in the constructor. The list is a few hundred short strings, and folding each one per keystroke is trivially cheap. Keeping the filter as a lazy `Where` over `mySongs` keeps the change focused on what counts as a match. It also leaves `ItemsSource` holding original titles, so `Songs_Selected` still receives the exact strings it compares against the section headers and passes on to the song page.

The helper starts by returning an empty string for null or empty input. This is a separate guard rather than something that falls out of the folding: a cleared search bar can report a null `Text`, and today `keyword.ToLower()` would throw in that case. With a folded keyword of length zero, the handler sets `ItemsSource` straight back to `mySongs`. That shows the full list for an empty box, matching today's result for "" (every string contains the empty string), and also for a box holding only spaces, which is the intended improvement.

Worked examples make the difference concrete. For the keyword "daki", the current code compares "008 na zauna a ɗakinka" against "daki" and gets false. The new code compares "008 na zauna a dakinka" against "daki" and gets true. For the keyword "MAƊAUKAKIN", the current code lowercases it to "maɗaukakin" and matches "011 Maɗaukakin Sarki" only because the user happened to type Ɗ. The new code folds both to "madaukakin", so it matches whether or not the hooked letter is typed. For a plain ASCII keyword such as "yesu", nothing changes: both versions produce the same set of titles.

Section headers like "SUJADA GA ALLAH (001-012)" still appear in results when they match, just as now. Their text contains no hooked letters at the start of the list, but any that do, like the headers with Ƙ, become findable by plain spelling too. Selecting one is still ignored by `Songs_Selected`, because the item string handed to it is the original, unfolded title.

One edge to be careful of is the whitespace handling inside the loop. I trim the input first, then track whether the previous character was whitespace, so tabs or multiple spaces inside the string emit exactly one space. Because both sides are trimmed and collapsed, a keyword like "029 mun" matches a title written with two spaces after the number. The table values themselves are never whitespace, so folding cannot reintroduce doubled spaces.

A test should pin down that `NormalizeForSearch` maps "Ɗ", "ɗ", "Ƙ", "ƙ", "ɓ", "ƴ" and "ā" to plain letters, and that it maps ’ to '. It should check that "  a   b  " folds to "a b" and that null folds to an empty string. At the page level, setting the search text to "daki" should leave "008 Na zauna a ɗakinka" in the items. Setting it to whitespace only should restore the full list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,18 @@
         private global::Xamarin.Forms.SearchBar SongSearch;
         [GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::Xamarin.Forms.ListView Songs;
+
+        // Hausa hooked letters, long vowels and typographic apostrophes are folded
+        // to what most keyboards type, so a search for "daki" still finds "ɗakinka".
+        static readonly Dictionary<char, char> searchFolding = new Dictionary<char, char>()
+        {
+            { 'ɗ', 'd' }, { 'Ɗ', 'd' },
+            { 'ƙ', 'k' }, { 'Ƙ', 'k' },
+            { 'ɓ', 'b' }, { 'Ɓ', 'b' },
+            { 'ƴ', 'y' }, { 'Ƴ', 'y' },
+            { 'ā', 'a' }, { 'Ā', 'a' },
+            { '’', '\'' }, { '‘', '\'' }, { 'ʼ', '\'' }
+        };
 
         List<string> mySongs = new List<string>() { "SUJADA GA ALLAH (001-012)", "001 Ubangiji Allah", "002 Ubangijin mu, Mai ceto", "003 Abu Duk a Duniya", "004 Hallitar Allah", "005 Halleluya, Halleluya, Halleluya",
             "006 Mu yi sujada ga Ubangiji", "007 Ya Allah, kai mai girma ne", "008 Na zauna a ɗakinka", "009 Ina misalin daraja", "010 Muna son wurin nan", "011 Maɗaukakin Sarki", "012 Allah Maɗaukaki", "UKU CIKIN ƊAYA (013-017)",
@@ -78,8 +91,46 @@
 
         private void SongSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = SongSearch.Text;
-            Songs.ItemsSource = mySongs.Where(song => song.ToLower().Contains(keyword.ToLower()));
+            string keyword = NormalizeForSearch(SongSearch.Text);
+            if (keyword.Length == 0)
+            {
+                Songs.ItemsSource = mySongs;
+                return;
+            }
+            Songs.ItemsSource = mySongs.Where(song => NormalizeForSearch(song).Contains(keyword));
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder folded = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char original in text.Trim())
+            {
+                if (char.IsWhiteSpace(original))
+                {
+                    if (!lastWasSpace)
+                    {
+                        folded.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+                lastWasSpace = false;
+                char replacement;
+                if (searchFolding.TryGetValue(original, out replacement))
+                {
+                    folded.Append(replacement);
+                }
+                else
+                {
+                    folded.Append(char.ToLower(original));
+                }
+            }
+            return folded.ToString();
         }
 
         private void Songs_Selected(object sender, SelectedItemChangedEventArgs e)
